The Weierstrass and modular functions of tau in eflintc take only one point per call. Tabulating g2, g3, the three roots, the Dedekind eta function or Klein's j over many tau values, or the derivative of the P function over many z for one lattice, means a hand-written loop each time. Callers should be able to pass an ExtendedC array to the function names they already use and get back an ExtendedC array, one result per element in the same order. For the P derivative, z is the array and tau stays a single value, either an ExtendedC or anything convertible. Single-point calls must keep their results.

Every function here maps one point to one value. The typed form of weierstrass_pprime_t creates an ExtendedC, hands its mpPtr and the two input pointers to the native routine, and returns the object; klein_j does the same with tau alone. That is the right primitive, but these functions are usually wanted along a path or over a grid in the upper half plane, and nothing here accepts a set of points.

What happens today when someone tries an array is awkward. An ExtendedC array is not an ExtendedC, so a call such as EllipticInvariantG3 with an array binds to the dynamic overload and the whole array goes into ecplx.t as if it were one number. That conversion is probably not meant for arrays, so the likely outcome is a failure at run time rather than at compile time. The need is therefore for an overload that says what an array means.

I want the array forms under the existing names. An overload typed on ExtendedC[] is an exact match for an array argument, and C# prefers it to the conversion to dynamic, so the call that misfires today reaches the right code with no new name to learn. The return type becomes ExtendedC[] for those calls, which is the one visible change for code that passes an array.

Single-point calls have to stay where they are. An ExtendedC argument still matches the ExtendedC overload exactly, and an ExtendedC does not convert to an array, so the array form is not a candidate. The elliptic invariants code builds tuples from EllipticInvariantG2, EllipticInvariantG3 and the three root functions with one tau, and those calls keep resolving as they do now. An argument of some other type, a double for instance, still goes where it goes today.

One corner does shift. A bare null literal passed for tau fits both ExtendedC and ExtendedC[], and neither is better, so the compiler rejects it as ambiguous. A null tau has no mpPtr to read and is no valid point, so I accept that; a cast restores the old binding.

The loop itself should exist once. Seven of the functions take only tau, and repeating the allocation and the index handling in each would be seven chances to get it wrong. A private helper that takes the points and a Func from ExtendedC to ExtendedC covers them all. Passing the method name as the delegate is safe despite the overloads, because the delegate's parameter type is ExtendedC and so selects the typed form rather than the dynamic one. I write System.Func in full, so the file needs no further using directive.

The other design I weigh is giving the helper the native routine directly, with the output and input pointers, which would skip a method call per point. That ties the helper to the exact pointer type of the native declarations and duplicates the allocate, call and return sequence that the typed overloads already own. Going through the typed overload guarantees that the array result and the single result come from the same code, and the extra managed call is probably negligible beside an arbitrary-precision evaluation.

The derivative of the P function needs its own decision because it has two arguments. The common case is one lattice and many z, so z is the array and tau stays single. A lambda captures tau and calls the typed overload per point. Pairing two arrays element by element would raise the question of unequal lengths, and I see no reason to answer it here. The single-point function accepts a loosely typed tau, so the array form should too; that overload converts tau once and then calls the typed one, instead of converting the same tau for every z.

As an example, take an array holding the two tau values i and 2i. Today EllipticInvariantG3 sends that array as one object to ecplx.t. Afterwards it returns an array of length 2 whose element 0 is what EllipticInvariantG3 gives for i and whose element 1 is what it gives for 2i. For weierstrass_pprime_t with three z values and a tau that is not an ExtendedC, ecplx.t runs once, on tau, and the result has length 3.

The edge cases follow from the loop. An empty array gives an empty array and makes no native call. The input array and its elements are only read, and every result is a separate object because each typed call creates one. If one element is null or an evaluation throws, the exception leaves the helper as it would from a single call, and no partly filled array is returned.

The comments need care as well. The opening description says the dynamic overloads pass each argument through ecplx.t, which is not true of the form with an array z and a dynamic tau, so it has to describe the array overloads and that exception. The summary on the dynamic weierstrass_pprime_t says only other argument types reach it, and it should now say that an ExtendedC array for z goes elsewhere. I also notice that klein_j has no dynamic form beside it; that is a separate question, and since the class is partial I would check for one in its other parts first.

A test should compare each array call with a plain loop over the single-point function, for at least two distinct tau values so that a swapped order shows. It should check the length, the empty array, and that the two forms of weierstrass_pprime_t with an array z agree when tau is given as an ExtendedC and as a convertible value. One more check that a single ExtendedC still returns a single ExtendedC pins down the overload choice.

@@ -3,7 +3,9 @@
  * library routines. Each overload typed on ExtendedC creates a new ExtendedC, passes its mpPtr to
  * the native routine as the output with the input pointers after it, and returns that object. The
  * dynamic overloads pass each argument through ecplx.t and then call the typed overload of the
- * same name.
+ * same name. The overloads that take an array of ExtendedC call the typed overload once for each
+ * element and return the results in a new array, in the same order. Where such an overload also
+ * takes a dynamic tau, only tau goes through ecplx.t, and it does so once.
  */
 namespace ArbPrecNet;
 using FixedPrecNet;
@@ -19,12 +21,27 @@
     public static ExtendedC weierstrass_pprime_t(ExtendedC z, ExtendedC tau) { ExtendedC res = new ExtendedC(); Lib_XCplx_Acb_WeierstrassPPrime(res.mpPtr, z.mpPtr, tau.mpPtr); return res; }
     /// <summary>
     /// C# overload resolution sends calls whose arguments are both ExtendedC to the typed overload
-    /// above, so only other argument types reach this one.
+    /// above, and calls with an ExtendedC array for z to the array overloads below, so only other
+    /// argument types reach this one.
     /// </summary>
     public static ExtendedC weierstrass_pprime_t(dynamic z, dynamic tau)
     {
         // z and tau each go through ecplx.t before the ExtendedC overload is called.
         return eflintc.weierstrass_pprime_t(ecplx.t(z), ecplx.t(tau));
+    }
+
+    /// <summary>
+    /// Evaluates the derivative at every z for one lattice parameter tau.
+    /// </summary>
+    public static ExtendedC[] weierstrass_pprime_t(ExtendedC[] z, ExtendedC tau)
+    {
+        return evaluate_each(z, point => weierstrass_pprime_t(point, tau));
+    }
+
+    public static ExtendedC[] weierstrass_pprime_t(ExtendedC[] z, dynamic tau)
+    {
+        // tau is converted once here, not once for each z.
+        return eflintc.weierstrass_pprime_t(z, ecplx.t(tau));
     }
 
     /*********************
@@ -56,6 +73,17 @@
     public static ExtendedC EllipticInvariantG3(dynamic k)
     {
         return eflintc.EllipticInvariantG3(ecplx.t(k));
+    }
+
+    // The array overloads return one invariant for each tau, in the same order.
+    public static ExtendedC[] EllipticInvariantG2(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, EllipticInvariantG2);
+    }
+
+    public static ExtendedC[] EllipticInvariantG3(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, EllipticInvariantG3);
     }
     /*********************
         * RootE Functions
@@ -93,6 +121,22 @@
     {
         return eflintc.EllipticRootE3(ecplx.t(k));
     }
+
+    // The array overloads return one root for each tau, in the same order.
+    public static ExtendedC[] EllipticRootE1(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, EllipticRootE1);
+    }
+
+    public static ExtendedC[] EllipticRootE2(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, EllipticRootE2);
+    }
+
+    public static ExtendedC[] EllipticRootE3(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, EllipticRootE3);
+    }
     public static ExtendedC dedekind_eta(ExtendedC tau)
     {
         ExtendedC res = new ExtendedC();
@@ -105,10 +149,38 @@
         return eflintc.dedekind_eta(ecplx.t(k));
     }
 
+    public static ExtendedC[] dedekind_eta(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, dedekind_eta);
+    }
+
     public static ExtendedC klein_j(ExtendedC tau)
     {
         ExtendedC res = new ExtendedC();
         Lib_XCplx_Acb_KleinJ(res.mpPtr, tau.mpPtr);
         return res;
     }
+
+    public static ExtendedC[] klein_j(ExtendedC[] tau)
+    {
+        return evaluate_each(tau, klein_j);
+    }
+
+    /*********************
+        * Evaluation over an array of points
+        ****/
+    /// <summary>
+    /// Calls f on each point in order. The result at index i belongs to points[i], and an empty
+    /// array gives an empty array.
+    /// </summary>
+    private static ExtendedC[] evaluate_each(ExtendedC[] points, System.Func<ExtendedC, ExtendedC> f)
+    {
+        ExtendedC[] res = new ExtendedC[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // f creates a new ExtendedC on every call, so no two results share an object.
+            res[i] = f(points[i]);
+        }
+        return res;
+    }
 }
